Saved mixer presets can hold explicit nulls, for example from hand editing or other tools, as in "Girdiler": null or an input's "Alanlar": null. Those lists then load as null, not empty, and the restore code fails while walking them. A list key written as null should restore exactly like a missing key: as an empty list on the root preset and on each input.

The root preset's Girdiler, Gecisler and Overlayler, and each input's Liste, Tetikleyiciler, Katmanlar, EfektYuvalari and Alanlar, are plain auto-properties with a `new()` initializer. The comment above the root lists says a missing key gives an empty list because the initializer value is kept. That is true only when the key is absent. When the key is present with a JSON null, System.Text.Json calls the setter with null and overwrites the initializer. The non-nullable declaration does not stop this, since nullable annotations are not enforced by default. The restore code uses these lists directly, for example passing `pg.Alanlar` straight into the input setup, and it probably iterates the root lists without null checks. So a file that says "Girdiler": null restores with a null list and the restore fails.

The callers already defend some string fields with `?? ""` and `?? "M"`, which suggests nulls in saved files are a known case. The root lists, though, are exactly the values whose comment promises an empty list rather than null when the key is missing. One fix would be more `??` guards in every reader. That spreads the rule across callers and misses any new reader. Another would be a custom converter or global serializer options, but that touches how the file is read everywhere. The contract belongs with the data class, so I will give each list property a backing field and a setter that replaces null with a new empty list. Serialization output does not change: a list is still written as an array, an empty one as [], and the stored format stays the same.

There are a few edge cases. A missing key still leaves the initializer's empty list, as before. A present, non-null array is stored as is. Code that assigns null to one of these properties in C# now gets an empty list back instead of null. That is the one behaviour a caller could notice, and it matches the documented promise. Null elements inside an array, such as [null], are not in scope and stay as they are. I am leaving the nullable collections alone (BusMikser, KanalSes, BaslikPresetleri), because their null deliberately means "not saved". I am also leaving Gorunum and the string fields alone, since the readers already handle those or they are not lists. The comment on the root lists has to say that an explicit null also reads back empty.

A test should deserialize {"Girdiler":null,"Gecisler":null,"Overlayler":null} into a preset and assert all three are empty and non-null. It should also deserialize an input with "Alanlar":null and "Liste":null and assert the same. A round trip of a populated preset should produce identical JSON.

For example, {"Program":1,"Girdiler":null} gives Girdiler == null under the present properties. Under the new ones it gives Girdiler with Count 0 and Program 1. An input object {"Alanlar":null,"Katmanlar":[]} today yields Alanlar null and Katmanlar empty. Afterwards both are empty lists, so `pg.Alanlar` reaches the input setup as an empty list rather than null.

@@ -27,11 +27,15 @@
     public JsonObject? Ayarlar { get; set; }
     /// <summary>
     /// A file that lacks these keys deserializes to empty lists rather than null, because the
-    /// initializer value is kept.
+    /// initializer value is kept. A key written as null also reads back as an empty list, since
+    /// the setters replace null with a new list.
     /// </summary>
-    public List<PresetGirdi> Girdiler { get; set; } = new();
-    public List<GecisAyari> Gecisler { get; set; } = new();
-    public List<PresetOverlay> Overlayler { get; set; } = new();
+    public List<PresetGirdi> Girdiler { get => _girdiler; set => _girdiler = value ?? new(); }
+    public List<GecisAyari> Gecisler { get => _gecisler; set => _gecisler = value ?? new(); }
+    public List<PresetOverlay> Overlayler { get => _overlayler; set => _overlayler = value ?? new(); }
+    private List<PresetGirdi> _girdiler = new();
+    private List<GecisAyari> _gecisler = new();
+    private List<PresetOverlay> _overlayler = new();
     public int MasterSes { get; set; } = 100;
     public bool MasterSesAcik { get; set; } = true;
 }
@@ -80,10 +84,18 @@
     public bool OtomatikSes { get; set; } = true;
     public string GoEylemi { get; set; } = "QuickPlay";
     public Gorunum Gorunum { get; set; } = new();
-    public List<string> Liste { get; set; } = new();
-    public List<Tetikleyici> Tetikleyiciler { get; set; } = new();
-    public List<GirdiKatmani> Katmanlar { get; set; } = new();
-    public List<EfektYuvasi> EfektYuvalari { get; set; } = new();
+    /// <summary>
+    /// The list fields never hold null: a key written as null reads back as an empty list, the
+    /// same as a missing key.
+    /// </summary>
+    public List<string> Liste { get => _liste; set => _liste = value ?? new(); }
+    public List<Tetikleyici> Tetikleyiciler { get => _tetikleyiciler; set => _tetikleyiciler = value ?? new(); }
+    public List<GirdiKatmani> Katmanlar { get => _katmanlar; set => _katmanlar = value ?? new(); }
+    public List<EfektYuvasi> EfektYuvalari { get => _efektYuvalari; set => _efektYuvalari = value ?? new(); }
+    private List<string> _liste = new();
+    private List<Tetikleyici> _tetikleyiciler = new();
+    private List<GirdiKatmani> _katmanlar = new();
+    private List<EfektYuvasi> _efektYuvalari = new();
     public string Buslar { get; set; } = "M";
     public Dictionary<string, int>? BusMikser { get; set; }
     public Dictionary<string, double>? KanalSes { get; set; }
@@ -107,7 +119,8 @@
     /// </summary>
     public List<Dictionary<string, string>>? BaslikPresetleri { get; set; }
     public double? SayacSureSn { get; set; }
-    public List<BaslikAlani> Alanlar { get; set; } = new();
+    public List<BaslikAlani> Alanlar { get => _alanlar; set => _alanlar = value ?? new(); }
+    private List<BaslikAlani> _alanlar = new();
     /// <summary>
     /// Oynuyor is written only when it has a value, so the playing state is stored just for inputs
     /// that set it.
